Every message box that comes up during a test gets the same treatment: its text is recorded and the box is closed, as by its default button. A test therefore cannot follow the path a user takes by choosing another button, such as No or Cancel, and that code goes untested.

A test should be able to say beforehand which button answers a box with a certain text, also for several such boxes in turn. A fresh test setup must not inherit answers from an earlier test. Boxes nobody asked about keep being recorded and closed as today.

The watcher is a timer that looks at the open forms every 100 ms. For each one whose type name is MessageBoxForm and whose handle exists, it reads the text, adds it to Messages and posts form.Close() to the form's own thread. Nothing in that path depends on what the box says or which buttons it carries, so the summary's "answered with its default button" is the only behaviour a test can have.

That suits boxes that merely inform. It fails as soon as the code under test asks a question and branches on the reply. The branch behind the other button is out of reach, because the watcher gets rid of the box without consulting the test. The texts in Messages tell a test afterwards that the question was put, but by then the reply has been given.

The obvious alternative is to let a test wait for the box itself and press something on it. That would compete with the watcher, which visits every open box on its next tick, so the result would depend on which timer came first. The decision has to sit where the box is already being handled. So I let the test register its wish beforehand with AnswerMessage, a piece of the text and a DialogResult, and the watcher looks the wish up when it meets a box.

Matching on part of the text follows MessageShown, which already asks whether any recorded text contains a given part. Tests elsewhere in the suite assert on fragments such as "Filen är öppen" in just this way, so the same fragment can serve both to answer a box and to check that it was shown. Matching on the caption or on the kind of buttons would be a second convention for no gain.

To give the answer I set form.DialogResult on the form's own thread, inside the same BeginInvoke that now holds the Close. For a modal form in Windows Forms that assignment ends the dialog and becomes its result, which is what a button press amounts to. Looking up the actual button control would mean reaching further into the private layout of the box, and the watcher already leans on one private field, msgbox_text, with a fallback to form.Text if it is missing. I don't want a second such dependency.

The delicate part is that one box can be seen more than once. The posted action may not have run by the next tick, and then the box is still among the open forms. If an answer were simply removed at first use, the second tick would find the list without it, or would take the next answer meant for a later box with the same text. So each MessageAnswer remembers the Box it was given to. AnswerFor first looks for an answer already tied to this form, and only then for a free one whose Part occurs in the text. A box seen twice gets the same button twice, and later answers stay free.

Take a box saying "Vill du spara?" with Yes and No, text chosen only for illustration. Under the present lines the text goes into Messages and the form is closed with Close(), whatever the test wants. With AnswerMessage("spara", DialogResult.No) called first, AnswerFor finds that "Vill du spara?" contains "spara", ties the answer to this form and returns No; the posted action sets DialogResult to No, and the code that showed the box gets No. The text is recorded in either case.

For two boxes in turn, a test registers "spara" with No and then "spara" with Yes. The first box takes the first free entry and gets No, the second finds that entry tied to another form and gets Yes. A third box with that text finds nothing free, AnswerFor returns DialogResult.None, and the box goes through form.Close() exactly as now. None is a safe sign for "nobody asked", since no button yields it.

Leftover answers are the other danger. A test may register one for a box that never appears, and the list is static, so a later test could have its box answered by it. NewAppPath already empties Messages under a lock at the end of a setup, and emptying Answers in the same block gives both the same lifetime. It follows that a test must register after calling NewAppPath, and the comment on the new method says that leftovers are dropped there.

Several threads are involved: the test registers on its own thread, the watcher reads on a pool thread, and two ticks can overlap if one is slow. I guard Answers with the lock on Messages rather than a second lock object, because both are cleared together and a single lock leaves no ordering to get wrong. The watcher picks the button before it posts the action, so the UI thread takes no lock at all. A null text is possible as far as the reflection read is concerned, so AnswerFor checks for it before calling Contains; an exception on the timer's thread would be worse than an unanswered wish.

I don't check that the box really offers the chosen button. A test that asks for Yes on a box with only OK would hand the code a reply no user could give, and the comment states that the button must be one the box has. Recording also stays as it is, including that a box met on two ticks is entered twice, because tests may already rest on Messages in its present form.

A test should pin down four things: a Yes/No box answered with No returns No, two answers for the same text are used in the order given, a box without a matching answer is still recorded and closed, and an answer left over is gone after the next NewAppPath. Existing tests register nothing, so AnswerFor gives None for all their boxes and they take the Close() path. The opening comment of the file and the summary of StartWatcher both describe how boxes are answered, so both need to mention the chosen button.

@@ -1,7 +1,8 @@
 /*
  * What every test needs: a fresh AppPath with the shipped data files and settings set up as RunUI
  * sets them after the licence check, and a watcher that answers the message boxes the code shows
- * (recording their texts) so that a test never waits on one. Also the main window as RunUI opens
+ * (recording their texts), with the button the test asked for if it asked for one, so that a test
+ * never waits on a box. Also the main window as RunUI opens
  * it, and the reach into a form a user has: its controls, its handlers, and dialogs answered as a
  * user answers them, the folder and file choosers included.
  */
@@ -20,6 +21,8 @@
     public static class TestHost
     {
         public static readonly List<string> Messages = new List<string>();
+        // Guarded by the lock on Messages, as both are cleared together.
+        private static readonly List<MessageAnswer> Answers = new List<MessageAnswer>();
         private static System.Threading.Timer watcher;
 
         public static string BuildDir
@@ -49,7 +52,10 @@
             GblVal.CurrentProperties = IxdeRoTELESettingsBL.getCurrentSettings();
             GblVal.MainFormControls = new Form().Controls;
             lock (Messages)
+            {
                 Messages.Clear();
+                Answers.Clear();
+            }
             return appPath;
         }
 
@@ -254,6 +260,17 @@
             return new Restore(() => File.WriteAllText(config, original));
         }
 
+        /// <summary>
+        /// Has the next message box whose text contains part answered with this button, which must
+        /// be one the box offers, instead of its default one. Each answer serves one box, in the
+        /// order given; NewAppPath drops those left over.
+        /// </summary>
+        public static void AnswerMessage(string part, DialogResult button)
+        {
+            lock (Messages)
+                Answers.Add(new MessageAnswer { Part = part, Button = button });
+        }
+
         public static bool MessageShown(string part)
         {
             lock (Messages)
@@ -284,7 +301,8 @@
 
         /// <summary>
         /// Once, before any form opens: the pointer is moved aside. Then every 100 ms: each open
-        /// message box is recorded and answered with its default button.
+        /// message box is recorded and answered with the button AnswerMessage was given for it, or
+        /// else with its default button.
         /// </summary>
         private static void StartWatcher()
         {
@@ -303,9 +321,17 @@
                         if (form.GetType().Name != "MessageBoxForm" || !form.IsHandleCreated)
                             continue;
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        string shown = text == null ? form.Text : (string)text.GetValue(form);
                         lock (Messages)
-                            Messages.Add(text == null ? form.Text : (string)text.GetValue(form));
-                        form.BeginInvoke(new Action(() => form.Close()));
+                            Messages.Add(shown);
+                        DialogResult button = AnswerFor(form, shown);
+                        form.BeginInvoke(new Action(() =>
+                        {
+                            if (button == DialogResult.None)
+                                form.Close();
+                            else
+                                form.DialogResult = button;
+                        }));
                     }
                 }
                 catch (InvalidOperationException)
@@ -313,6 +339,34 @@
                     // The box closed meanwhile; the next tick looks again.
                 }
             }, null, 100, 100);
+        }
+
+        /// <summary>
+        /// The button a test asked for on this message box, or None if it asked for none. A box
+        /// still open at the next tick gets the same answer again and uses up no other.
+        /// </summary>
+        private static DialogResult AnswerFor(Form box, string text)
+        {
+            lock (Messages)
+            {
+                MessageAnswer answer = Answers.FirstOrDefault(a => a.Box == box);
+                if (answer == null && text != null)
+                    answer = Answers.FirstOrDefault(a => a.Box == null && text.Contains(a.Part));
+                if (answer == null)
+                    return DialogResult.None;
+                answer.Box = box;
+                return answer.Button;
+            }
+        }
+
+        private class MessageAnswer
+        {
+            public string Part;
+            public DialogResult Button;
+            /// <summary>
+            /// The message box this answer was given to; null while it waits for one.
+            /// </summary>
+            public Form Box;
         }
 
         private class Restore : IDisposable
